A sub play item reference reports an ID as set even when the value it was given is negative. A negative number cannot identify a play list, sub path or sub play item, so a reader that checks the flags as instructed still trusts a reference that points at nothing.

For each of the three IDs, the flag should be on only while the ID held is zero or greater. Giving a negative value should leave the flag off, or turn it off if an earlier value had turned it on. The value itself should still be kept as given, and nothing should be thrown.

The class holds three IDs that together refer to one sub play item, and each ID has a flag beside it. The comment on the fields tells a reader to check every flag before trusting a reference, so the flags are the only statement the object makes about whether its contents can be used. That makes it important that a flag means something about the ID and not just about the history of calls.

At present it does not. Each of the three setters assigns its argument to the field and then assigns `true` to the flag without looking at the argument. The comment in `SetSubPlayItemId` says as much: any long is stored, negative values included, and the flag turns on in every case. The comment in `SetPlayListId` says the flag records only that the setter ran. A reader who follows the advice on the fields therefore gets a yes for a value that cannot refer to anything.

Take `SetSubPlayItemId(-1)` on a new object. Under the present lines `m_subPlayItemId` becomes -1 and `m_subPlayItemIdFlg` becomes `true`, so `IsSubPlayItemIdFlg` answers that the ID is there. Under the new lines the field still becomes -1, but the flag is the result of comparing -1 with a lower limit of 0, which is `false`. The reader now learns that there is no sub play item to follow.

The limit needs care at zero. I have no ground for saying that IDs start at one, and numbering from zero is common for rows and for items in a play list, so I treat 0 as a proper ID. `SetPlayListId(0)` turns the flag on today and still turns it on afterwards. Only values below zero change their answer, and every value from zero upwards, `long.MaxValue` included, behaves as it does now.

The order of calls matters too. If I only skipped the assignment of `true` for a negative argument, an object that first received 5 and then -1 would hold -1 with the flag still on from the first call, which is the same fault in a less obvious form. So the flag is assigned on every call from the value just given. After 5 and then -1 it is off, and a later call with 7 turns it on again. The flag always describes the value currently held.

I considered throwing from the setters on a negative argument. The code that fills these objects from data set rows casts each column to long and passes it straight in, and an exception there would probably turn one bad reference into a project that fails to load. That is too harsh for a class that already has a way to say an ID is not usable. I also considered ignoring the negative value and leaving the field alone, but then the object would silently hold an older ID than the one the caller gave, which is worse to diagnose.

Keeping the value also limits what callers notice. The code that stores clip navigation compares row values with what `GetPlayListId`, `GetSubPathId` and `GetSubPlayItemId` return, and writes those same values into rows. Since the fields are still assigned exactly as before, those comparisons and writes are unaffected. What differs is the answer of the three flag methods for a negative ID. The project writer probably consults them before it emits each ID, in which case a negative one would be left out of the output; that still has to be checked, although omitting a dead ID looks like the right outcome.

The rule is the same for all three IDs, so I want it in one private place and not repeated as three comparisons that could drift apart. A small static check against a named lower limit does that, and each setter uses its answer for its own flag. The flags stay independent: a bad sub path ID does not switch off the play list flag, because the fields comment promises that each ID is flagged on its own, and I see no reason to break that.

Several comments become false or incomplete with this behaviour and have to move with it. The two comments inside the setters describe the old rule directly. The one on the fields should say when a flag is on. The parameter and return descriptions should mention that negative values count as not set. None of this claims that the ID exists anywhere: the class has no access to the play lists, so a non-negative ID that matches nothing still turns its flag on, and the comment should keep saying so.

A test should pin down, for each of the three IDs separately, that -1 leaves the flag off while the getter returns -1, that 0 and a positive value turn it on, and that 5 followed by -1 ends with the flag off. One more case should set a negative sub path ID between two good IDs and confirm that the other two flags remain on, which guards against a setter updating the wrong flag.

@@ -11,11 +11,17 @@
     /// </summary>
     public class DbRefSubPlayItemInfo
     {
+        /// <summary>
+        /// IDとして有効な最小値
+        /// </summary>
+        private const long MIN_USABLE_ID = 0;
+
         // メンバ変数
         private long m_playListId;
         /// <summary>
         /// Each of the three IDs is set and flagged on its own, so a reader must check every flag
-        /// before it trusts a reference.
+        /// before it trusts a reference. A flag is on only while the ID held is zero or greater;
+        /// a negative ID is kept as given, but its flag is off.
         /// </summary>
         private long m_subPathId;
         private long m_subPlayItemId;
@@ -34,6 +40,17 @@
         }
 
         /// <summary>
+        /// IDが参照先を示せる値かどうかを返す
+        /// </summary>
+        /// <param name="id">[Inputs]判定するID</param>
+        /// <returns>[Outputs]0以上の場合 true、負の値の場合 false</returns>
+        private static Boolean IsUsableId(long id)
+        {
+            // Zero counts as a proper ID; only negative values can never point at anything.
+            return id >= MIN_USABLE_ID;
+        }
+
+        /// <summary>
         /// 「PlayListId」を返す
         /// </summary>
         /// <returns>[Outputs]「PlayListId」を返す</returns>
@@ -46,19 +63,19 @@
         /// <summary>
         /// 「PlayListId」を設定する
         /// </summary>
-        /// <param name="playListId">[Inputs]設定値</param>
+        /// <param name="playListId">[Inputs]設定値(負の値は未設定として扱う)</param>
         public void SetPlayListId(long playListId)
         {
-            // There is no check that this ID matches anything; the flag records only that the
-            // setter ran.
+            // There is no check that this ID matches an existing play list; the flag records only
+            // that the value held now is not negative.
             m_playListId = playListId;
-            m_playListIdFlg = true;
+            m_playListIdFlg = IsUsableId(playListId);
         }
 
         /// <summary>
         /// 「m_playListId フラグ」を返す
         /// </summary>
-        /// <returns> [Outputs]「m_playListId フラグ」</returns>
+        /// <returns> [Outputs]「m_playListId フラグ」(0以上のIDを保持している場合 true)</returns>
         public Boolean IsPlayListIdFlg()
         {
             return m_playListIdFlg;
@@ -78,17 +95,19 @@
         /// <summary>
         /// 「SubPathId」を設定する
         /// </summary>
-        /// <param name="subPathId">[Inputs]設定値</param>
+        /// <param name="subPathId">[Inputs]設定値(負の値は未設定として扱う)</param>
         public void SetSubPathId(long subPathId)
         {
+            // The flag follows the latest value, so a negative ID also turns off a flag that an
+            // earlier call turned on.
             m_subPathId = subPathId;
-            m_subPathIdFlg = true;
+            m_subPathIdFlg = IsUsableId(subPathId);
         }
 
         /// <summary>
         /// 「subPathId フラグ」を返す
         /// </summary>
-        /// <returns> [Outputs]「subPathId フラグ」</returns>
+        /// <returns> [Outputs]「subPathId フラグ」(0以上のIDを保持している場合 true)</returns>
         public Boolean IsSubPathIdFlg()
         {
             return m_subPathIdFlg;
@@ -107,18 +126,19 @@
         /// <summary>
         /// 「SubPlayItemId」を設定する
         /// </summary>
-        /// <param name="subPlayItemId">[Inputs]設定値</param>
+        /// <param name="subPlayItemId">[Inputs]設定値(負の値は未設定として扱う)</param>
         public void SetSubPlayItemId(long subPlayItemId)
         {
-            // Any long is stored, negative values included; the flag turns on in every case.
+            // Any long is stored, negative values included, but the flag is on only for an ID of
+            // zero or greater.
             m_subPlayItemId = subPlayItemId;
-            m_subPlayItemIdFlg = true;
+            m_subPlayItemIdFlg = IsUsableId(subPlayItemId);
         }
 
         /// <summary>
         /// 「subPlayItemId フラグ」を返す
         /// </summary>
-        /// <returns> [Outputs]「subPlayItemId フラグ」</returns>
+        /// <returns> [Outputs]「subPlayItemId フラグ」(0以上のIDを保持している場合 true)</returns>
         public Boolean IsSubPlayItemIdFlg()
         {
             return m_subPlayItemIdFlg;
